The two input port classes each spell out the same default set of four ports, slot by slot, and differ only in the kind of port they create. Anyone changing how slots and indices line up has to do it twice and keep both in step. That layout should be stated once for both classes. Existing calls must keep returning the same ports, with the same types, indices and order.

Both DefaultCollection methods return a PortCollection<ArtNetPortInput> through the same initializer: Port1 gets index 0, Port2 index 1, Port3 index 2 and Port4 index 3. The only real difference is the constructor, ArtNetPortInput in one and ArtNetPortInputExtended in the other. The rule that a slot number is one above its port index is therefore written out twice, and nothing ties the two copies together. A slip in one of them, say two slots sharing index 2, would compile cleanly and affect only one kind of port.

I want the layout in one place, with each class supplying only the part it owns, which is how a port is made. A protected static BuildCollection on the base class that takes a Func<byte, ArtNetPortInput> does this. Each DefaultCollection becomes one call with a lambda that captures the binding and passes the index to its own constructor. Func comes from System, so it needs nothing beyond the standard library. A type parameter with a new() constraint would not work, because these constructors take a binding and an index, and creating ports through reflection would give up compile-time checking for no gain. A loop does not fit well either, since the initializer sets four separately named members.

Both public methods have to stay, with their present signatures. ArtNetBinding_III and ArtNetBinding_IV call ArtNetPortInputExtended.DefaultCollection(this), while VirtualArtNetBinding calls ArtNetPortInput.DefaultCollection(this) and keeps the result in a PortCollection<ArtNetPortInput>. The extended version hides the base one with new, so the class named at the call decides which ports come back. Folding them into a single method would break that choice. The helper is protected because only the port classes need it, and other code goes on using DefaultCollection.

Take a binding b. Today ArtNetPortInput.DefaultCollection(b) puts new ArtNetPortInput(b, 2) in Port3; afterwards the helper calls the lambda with 2, and the lambda returns that same construction. For ArtNetPortInputExtended.DefaultCollection(b), Port4 is an ArtNetPortInputExtended with index 3 both before and after. Its lambda returns the derived type where the delegate promises the base type, which converts implicitly, just as the assignment to Port4 does now. The literals 0 to 3 also still convert to byte as constants when they are passed to the delegate.

Evaluation order holds too: the collection is created first, then the ports for indices 0, 1, 2 and 3 in turn. If a port constructor throws, the exception leaves DefaultCollection unwrapped, as it does today, because the delegate is invoked directly. A test should call both methods with a suitable binding and check the exact runtime type and index of each of the four slots, so that a wrong lambda or a swapped index shows up. It should also check that the four slots hold four distinct instances, since a factory that handed back one shared port would otherwise be easy to miss.

@@ -53,12 +53,21 @@
 
 		public static PortCollection<ArtNetPortInput> DefaultCollection(VirtualArtNetBinding binding)
 		{
+			return BuildCollection(index => new ArtNetPortInput(binding, index));
+		}
+
+		/// <summary>
+		/// Fills the four slots of a collection with ports made by <paramref name="createPort"/>,
+		/// which is called once per slot, in order, with the indices 0 to 3.
+		/// </summary>
+		protected static PortCollection<ArtNetPortInput> BuildCollection(Func<byte, ArtNetPortInput> createPort)
+		{
 			return new PortCollection<ArtNetPortInput>()
 			{
-				Port1 = new ArtNetPortInput(binding, 0),
-				Port2 = new ArtNetPortInput(binding, 1),
-				Port3 = new ArtNetPortInput(binding, 2),
-				Port4 = new ArtNetPortInput(binding, 3),
+				Port1 = createPort(0),
+				Port2 = createPort(1),
+				Port3 = createPort(2),
+				Port4 = createPort(3),
 			};
 		}
 
@@ -111,13 +120,7 @@
 		/// </summary>
 		public new static PortCollection<ArtNetPortInput> DefaultCollection(VirtualArtNetBinding binding)
 		{
-			return new PortCollection<ArtNetPortInput>()
-			{
-				Port1 = new ArtNetPortInputExtended(binding, 0),
-				Port2 = new ArtNetPortInputExtended(binding, 1),
-				Port3 = new ArtNetPortInputExtended(binding, 2),
-				Port4 = new ArtNetPortInputExtended(binding, 3),
-			};
+			return BuildCollection(index => new ArtNetPortInputExtended(binding, index));
 		}
 	}
 }
